The import tests only ever feed the importer BOM-less UTF-8 with "\n" line endings, plus one GBK file whose saved chapters are never looked at. Files marked as UTF-8 or UTF-16 by a byte order mark, and files with Windows line endings, are untested, and these are common for downloaded .txt books. Two other paths are also untested: confirming after typing a custom split pattern, and closing the import-way dialog without choosing anything. These cases should be covered so that a regression in how a book's text is read or saved shows up in the tests.

Every test in this class goes through StartWithText, which writes the sample with File.WriteAllText. That call writes UTF-8 without a byte order mark, and the sample's lines end in "\n". The only other encoding anyone touches is GBK, near the end of the first test, and there only SplitList is checked. Nothing pins down what the reader does with a UTF-8 BOM, with UTF-16 in either byte order, or with "\r\n" line breaks. Those are exactly the files a reader app gets from Windows editors and download sites.

The two ways such a file can go wrong are easy to predict from the existing numbers. Suppose a UTF-8 BOM is not stripped. The preface body becomes "\uFEFFA preface.", and since U+FEFF is not whitespace its word count goes from 9 to 10. Suppose "\r\n" is split only on "\n". The title becomes "Chapter 1 Rain\r". The word count stays 14, because the carriage return is whitespace, but the saved title no longer equals "Chapter 1 Rain". So a test that checks both SplitList and the saved chapters catches either fault. Checking only the split, as the GBK case does, would still catch the second one, because SplitList holds the titles.

To write such files I need a way to put exact bytes at the picked path. I keep StartWithText as it is for callers and turn it into a one-line wrapper over a new bytes-based starter. The wrapper passes new UTF8Encoding(false).GetBytes(text), which is the same bytes File.WriteAllText produces. The existing tests therefore see an identical file. The bytes variant does the library opening and path setup that StartWithText did, and ends with File.WriteAllBytes. I update the doc comment of StartWithText to say which encoding it writes, because that now matters.

The encoding cases suit a Theory with InlineData over an encoding name, whether to prepend the preamble, and whether to use "\r\n". I choose four rows. The first is "utf-8" without a BOM but with CRLF, which isolates the line-ending question. The second is "utf-8" with a BOM. The third is "utf-16" with a BOM. The fourth is "utf-16BE" with a BOM and CRLF. UTF-16 without a BOM is left out on purpose. Nothing in the bytes says what it is, so no reader can be expected to detect it, and a comment says so. Encoding.GetEncoding returns encodings whose GetPreamble gives EF BB BF, FF FE and FE FF for these three names, and none of them needs the code pages provider that the GBK case registers.

The expected split and the expected saved chapters now appear in more than one test, so I lift them into two static readonly tuple arrays beside SampleText. One holds the default split: "Rain and Snow" 9, "Chapter 1 Rain" 14, "第二章 雪" 9. The other holds the default saved chapters with their bodies. The first test's GBK assertion and its saved-chapter assertion use them, with the same values, so no check there gets looser.

Reading saved chapters also repeats, so I add a helper next to SplitList. It takes the library's single book with Assert.Single, maps its chapters to title and body with ReplaceLineEndings("\n"), and returns an array. The comment about ReplaceLineEndings moves onto the helper, because that is now where the normalisation happens. In the first test, the Assert.Single on books a few lines earlier still stands. That book variable is still used for the title, so asserting single inside the helper only repeats a check that already holds.

The ReplaceLineEndings normalisation means a CRLF file passes even if the importer stores bodies with "\r\n". That is the existing stance: what is stored is not the point. What matters is that titles and bodies carry no stray "\r" at their edges, and the title comparison has no normalisation to hide one.

The second gap is the typed pattern. The second test already shows that "^part" gives "Rain and Snow" 21, "Part A" 13 and "Part B" 4, and that a bad pattern "(" keeps that split while showing the error. But that test returns false, so nothing is ever saved from a typed pattern. A new fact repeats those two steps inside the callback and then returns true. It asserts that the split list still holds the "^part" chapters after the import. It also asserts that the saved bodies match those word counts. "A preface.\nChapter 1 Rain" gives 9 plus 12, so 21. "It rained.\n第二章 雪" gives 9 plus 4, so 13. "下雪了。" gives 4. This pins down that confirming saves the last good split, not a fresh default split and not nothing because an error is showing.

The wait after the bad pattern is on IsShowException, the same condition the second test uses. That test's own comment records that the last good split is kept. Returning true there is therefore a fair question to put to the import: does it respect the split the user was looking at?

The third gap is the import-way dialog. The first test answers it only by running LocalButton's command. A user can also close it without choosing. A new fact binds the shelf, clicks AddBookButton, and answers every dialog with false without running any command. It then waits until one dialog has been shown and IsImporting is clear. It asserts that the only dialog shown was ImportWay and that the library holds no books. That means no split dialog opened and nothing was saved. The callback still has to be an async lambda like the others, so it awaits Task.CompletedTask rather than relying on a compiler warning.

One weakness of that wait is that it could be satisfied before a later dialog would appear. Checking the exact list of shown dialogs, instead of only counting, limits this. The list should equal just ImportWay. The first test already shows that a chosen way produces a second dialog, TxtSplit, through the same toolkit, so a regression there would probably surface as a second entry.

I keep every existing assertion. The first test's saved-chapter check becomes a comparison with the lifted array through the helper, with the same three title and body pairs. The GBK split check compares with the lifted split array, with the same three pairs. No timing, no answer values and no dialog order change in the existing tests. Each new test starts with StartWithText or the bytes variant, which calls UiTest.Start, so they get fresh services like the others. The class's "UI" collection still keeps them from running in parallel.

As a worked example, take the fourth row, big-endian UTF-16 with a BOM and CRLF. The file starts FE FF, and every character takes two bytes. Read as UTF-8 it would be noise, and the default pattern would find no title at all. Read correctly, with CRLF handled, the split must equal the default split and the saved chapters must equal the default chapters. For the second row, UTF-8 with a BOM, reading it today through plain UTF-8 decoding that keeps the BOM would give a first entry of ("Rain and Snow", 10). The test expects 9.

@@ -45,12 +45,34 @@
             "Part B\n" +
             "下雪了。\n";
 
+        /// <summary>
+        /// What the default pattern makes of <see cref="SampleText"/> in a file named "Rain and
+        /// Snow": each chapter's title with its word count.
+        /// </summary>
+        private static readonly (string, int)[] DefaultSplit =
+            { ("Rain and Snow", 9), ("Chapter 1 Rain", 14), ("第二章 雪", 9) };
+
+        /// <summary>
+        /// The chapters saved from <see cref="DefaultSplit"/>, each title with its body.
+        /// </summary>
+        private static readonly (string, string)[] DefaultChapters =
+            { ("Rain and Snow", "A preface."), ("Chapter 1 Rain", "Part A\nIt rained."), ("第二章 雪", "Part B\n下雪了。") };
+
         private static LibraryViewModel ViewModel => LibraryViewModel.Instance;
 
         /// <summary>
-        /// Opens a new library and sets the picked file to a .txt holding <paramref name="text"/>.
+        /// Opens a new library and sets the picked file to a .txt holding <paramref name="text"/>
+        /// in UTF-8 without a byte order mark, as File.WriteAllText writes it.
         /// </summary>
         private static void StartWithText(string fileName, string text)
+            => StartWithBytes(fileName, new UTF8Encoding(false).GetBytes(text));
+
+        /// <summary>
+        /// Opens a new library and sets the picked file to a .txt holding exactly
+        /// <paramref name="bytes"/>, so a test can choose the encoding, byte order mark and line
+        /// endings.
+        /// </summary>
+        private static void StartWithBytes(string fileName, byte[] bytes)
         {
             var folder = UiTest.Start();
             // OpenLibrary reports success as a bool, so a test stops here rather than at a later
@@ -59,7 +81,7 @@
             // The toolkit hands this path back as the picked file, so the file must be written
             // before any import runs.
             UiTest.AppToolkit.PickedFile = Path.Combine(folder, fileName + ".txt");
-            File.WriteAllText(UiTest.AppToolkit.PickedFile, text);
+            File.WriteAllBytes(UiTest.AppToolkit.PickedFile, bytes);
         }
 
         /// <summary>
@@ -88,6 +110,15 @@
         /// </summary>
         private static (string, int)[] SplitList()
             => ViewModel.SplitChapters.Select(c => (c.Title, c.WordCount)).ToArray();
+
+        /// <summary>
+        /// The chapters saved for the library's only book, each title with its body.
+        /// ReplaceLineEndings keeps the check independent of the line breaks stored.
+        /// </summary>
+        private static (string, string)[] SavedChapters()
+            => UiTest.Library.GetChapters(Assert.Single(UiTest.Library.GetBooks()).Id)
+                .Select(c => (c.Title, c.Content.ReplaceLineEndings("\n")))
+                .ToArray();
 
         [Fact]
         public async Task AddBookImportsALocalTextWithItsChaptersAndCancelSavesNothing()
@@ -134,10 +165,7 @@
             Assert.Equal("Rain and Snow", book.Title);
             Assert.Equal("Rain and Snow", Assert.Single(ViewModel.Books).Title);
             // The text before the first chapter title becomes a chapter named after the book.
-            // ReplaceLineEndings keeps the check independent of the line breaks stored.
-            Assert.Equal(
-                new[] { ("Rain and Snow", "A preface."), ("Chapter 1 Rain", "Part A\nIt rained."), ("第二章 雪", "Part B\n下雪了。") },
-                UiTest.Library.GetChapters(book.Id).Select(c => (c.Title, c.Content.ReplaceLineEndings("\n"))));
+            Assert.Equal(DefaultChapters, SavedChapters());
 
             // A text saved as GBK is read as such.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -146,7 +174,34 @@
             // shows that the Chinese title was decoded correctly.
             File.WriteAllBytes(UiTest.AppToolkit.PickedFile, Encoding.GetEncoding("GBK").GetBytes(SampleText));
             await ViewModel.ImportLocalBookCommand.Execute();
-            Assert.Equal(new[] { ("Rain and Snow", 9), ("Chapter 1 Rain", 14), ("第二章 雪", 9) }, SplitList());
+            Assert.Equal(DefaultSplit, SplitList());
+        }
+
+        [Theory]
+        [InlineData("utf-8", false, true)]
+        [InlineData("utf-8", true, false)]
+        [InlineData("utf-16", true, false)]
+        [InlineData("utf-16BE", true, true)]
+        public async Task ImportReadsMarkedEncodingsAndWindowsLineEndingsLikePlainUtf8(string encodingName, bool bom, bool crlf)
+        {
+            var encoding = Encoding.GetEncoding(encodingName);
+            var text = crlf ? SampleText.Replace("\n", "\r\n") : SampleText;
+            // UTF-16 is only told apart from other encodings by its byte order mark, so every
+            // UTF-16 case carries one.
+            var bytes = (bom ? encoding.GetPreamble() : Array.Empty<byte>()).Concat(encoding.GetBytes(text)).ToArray();
+            StartWithBytes("Rain and Snow", bytes);
+            UiTest.AppToolkit.OnDialog = async type =>
+            {
+                await OpenSplitDialog();
+                return true;
+            };
+
+            await ViewModel.ImportLocalBookCommand.Execute();
+
+            // A byte order mark left in the text would add one to the first count, since it is not
+            // whitespace. A carriage return counts for nothing, but would stick to the titles.
+            Assert.Equal(DefaultSplit, SplitList());
+            Assert.Equal(DefaultChapters, SavedChapters());
         }
 
         [Fact]
@@ -206,6 +261,37 @@
         }
 
         [Fact]
+        public async Task ConfirmingSavesTheLastGoodSplitOfATypedPattern()
+        {
+            StartWithText("Rain and Snow", SampleText);
+            UiTest.AppToolkit.OnDialog = async type =>
+            {
+                var dialog = await OpenSplitDialog();
+                var regexBox = UiTest.Find<AutoSuggestBox>(dialog, "RegexBox");
+                regexBox.Text = "^part";
+                Raise(dialog, "OnRegexBoxQuerySubmitted", regexBox, null);
+                await UiTest.WaitUntil(() => !ViewModel.IsSpliting);
+
+                // A bad pattern afterwards leaves the "^part" split in place, and that is what the
+                // import is expected to save.
+                regexBox.Text = "(";
+                Raise(dialog, "OnRegexBoxQuerySubmitted", regexBox, null);
+                await UiTest.WaitUntil(() => ViewModel.IsShowException);
+                return true;
+            };
+
+            await ViewModel.ImportLocalBookCommand.Execute();
+
+            Assert.False(ViewModel.IsImporting);
+            Assert.Equal(new[] { ("Rain and Snow", 21), ("Part A", 13), ("Part B", 4) }, SplitList());
+            // The bodies match those counts: the former title lines are now body text.
+            Assert.Equal(
+                new[] { ("Rain and Snow", "A preface.\nChapter 1 Rain"), ("Part A", "It rained.\n第二章 雪"), ("Part B", "下雪了。") },
+                SavedChapters());
+            Assert.Equal("Rain and Snow", Assert.Single(ViewModel.Books).Title);
+        }
+
+        [Fact]
         public async Task TextWithoutChapterTitlesShowsTheEmptyNoticeAndImportSavesNothing()
         {
             // No line here is taken as a chapter title by the default pattern.
@@ -269,5 +355,27 @@
             Assert.Contains(Path.GetFileName(UiTest.AppToolkit.PickedFile), shelfInfoBar.Message);
             Assert.Single(UiTest.AppToolkit.ShownDialogs);
         }
+
+        [Fact]
+        public async Task DismissingTheImportWayDialogOpensNoSplitAndSavesNothing()
+        {
+            StartWithText("Rain and Snow", SampleText);
+            var shelf = UiTest.Bind(new ShelfPage());
+            // Returning false without running either button's command is how a dialog closed
+            // without a choice answers.
+            UiTest.AppToolkit.OnDialog = async type =>
+            {
+                await Task.CompletedTask;
+                return false;
+            };
+
+            UiTest.Click(UiTest.Find<Button>(shelf, "AddBookButton"));
+            await UiTest.WaitUntil(() => UiTest.AppToolkit.ShownDialogs.Count == 1 && !ViewModel.IsImporting);
+
+            // Only the import-way dialog was shown, so no split dialog followed it.
+            Assert.Equal(new[] { DialogType.ImportWay }, UiTest.AppToolkit.ShownDialogs);
+            Assert.Empty(UiTest.Library.GetBooks());
+            Assert.Empty(ViewModel.Books);
+        }
     }
 }
